The leaderboard tests wait for the rank popup and the hall-of-fame menu by resolving a full scene path on every frame of the wait, for up to ten simulated seconds each time. That polling is the busiest code these tests own, and nearly all of its lookups find nothing new. The waits should do far fewer lookups, and the per-frame check before a round should not fetch the running game more than once. Time limits and everything the tests check must stay as they are, and a test should keep the waits from becoming that expensive again.

The only code here that runs once per frame is the set of conditions handed to Engine.RunUntil. Everything else in a test happens once or twice, so if these tests have a hot path of their own, it is those conditions. Three of them ask UiInspector.Find for an element under the modal canvas, and one checks that ranks have arrived and the game has started.

The UI conditions are the expensive ones. The path behind row + "Score" is long: it starts at the Modal prefix and runs down through the top-four list to a single cell. The menu path is shorter but begins with the same prefix. I expect Find to resolve the path segment by segment each time it is called, so a wait repeats the same walk on every frame while the popup is still on its way.

The check at the start of PlayARound is cheaper, but it reads GameKlondikeBase.Instance twice on each frame once ranks and the game instance are there. One read into a local answers both questions. I keep the ranks test first, so that the instance is still not touched before ranks have arrived, exactly as the short-circuit does now. The publish further down can go on reading the instance for itself, since it happens once per round.

For the UI, the useful observation is that no test needs to know the exact frame on which an element appears. The popup test goes on to read labels, and the hall-of-fame test runs the engine for another second after the menu shows. Noticing the element a few frames late costs nothing there, so the lookup can be done on every sixth poll and skipped on the other five.

I considered stepping the engine by hand instead, with a loop that calls Engine.Run for a tenth of a second and looks once after each step. That is simple, but it moves the time limit into my own arithmetic. If Run rounds a short step up to whole frames, a hundred steps add up to more than ten seconds, and the limit quietly becomes looser. Leaving Engine.RunUntil in charge of the limit and thinning the work inside its condition avoids that question.

Thinning has one trap of its own. If the limit expires between two lookups, an element that appeared during the last few polls would be missed, and a wait that passes today would fail. So when RunUntil gives up, the helper looks one last time before it reports failure. That final look advances no frames, so it does not extend the wait; it only makes sure the state at the end of the limit is the one that is judged.

The condition now carries state, which I want to be careful about. A plain counter would give a different answer if RunUntil happened to evaluate its condition again after it had already held. I therefore remember that the state was reached, and from then on the condition stays true without another lookup. It is a small thing, but it means the helper does not depend on how RunUntil is written.

Two of the waits are for something to be there and one is for the menu to be gone. Both directions have the same cost, so one helper serves both, with a flag for the wanted state. Comparing the result of the null check with that flag keeps the meaning of the existing conditions: shown as true corresponds to the != null form, and shown as false to the == null form. All three callers keep their limit of 10f and stay wrapped in Assert.True.

Take a path that never appears and a wait that polls 60 times before its limit. Today's form of condition performs 60 lookups and fails. With the helper, the lookups fall on polls 0, 6, 12 and so on up to 54, which makes ten, and the last look after the limit makes eleven. The answer is the same false.

Now take a popup that is in the scene from poll 8 onwards, counting from zero. Today the wait ends at poll 8 after nine lookups. With the helper, the looks at polls 0 and 6 find nothing and the one at poll 12 succeeds, so the wait ends four polls later after three lookups. Five polls is the most that detection can lag, and that is the price of the saving.

The lag matters most after the tap on PlayButton, where the test waits for the menu to go and then compares the Magic balance with before + 100. Reading the balance up to five polls later gives the reward no less time to arrive, and the expected value does not move. The check on the leaderboard type after it reads whatever ranks came last, and a handful of frames should not alter that either. For the popup, the labels are read as soon as the wait returns, so the one assumption is that the popup does not close itself within five frames of opening, which seems safe for something a player has to read.

To keep this from sliding back, the helper records how many polls and how many lookups its last wait made, and a new test compares the two. It waits one second for a modal that does not exist, expects failure, and expects the lookups to equal the polls divided by six, rounded up, plus the final look. Working from the recorded polls means the test does not need to know the engine's frame rate, and it measures no real time, so a slow machine cannot upset it.

That test also requires more polls than the interval, because otherwise the formula could hold for a wait that barely ran. This does assume that one simulated second is more than six frames, which is probably true by a wide margin. Its second half asks for the same missing modal to be gone, which already holds, and expects success with exactly one lookup. The first poll is one that looks, so a wait whose state is already reached does not pay for the thinning.

I leave the single reads of the rank, score and reward labels alone, because each happens once and a saving there would be noise. The condition in PlayARound that waits for the next rank update only compares a field with null, so there is nothing to gain from thinning it. The description at the top of the class file should say that UI waits do not look on every frame, since someone debugging a wait would otherwise assume that they do.

@@ -5,6 +5,8 @@
  * score to 500, publishes the finish and waits for a new rank update. The tests then read the rank
  * popup, the hall-of-fame menu and the Magic balance. Dispose stops the server so that a clock
  * moved on by one test does not carry into the next.
+ * Waits for the UI go through WaitForUi, which resolves the scene path on some of the polled frames
+ * only: the lookup is the costly part of a wait, and no test needs the exact frame of a change.
  */
 using System;
 using System.IO;
@@ -58,7 +60,14 @@
         {
             // Fails the test unless ranks have arrived and the Klondike game has started within
             // the 30f limit.
-            Assert.True(Engine.RunUntil(() => ranks != null && GameKlondikeBase.Instance != null && GameKlondikeBase.Instance.gameStarted, 30f));
+            Assert.True(Engine.RunUntil(() =>
+            {
+                if (ranks == null)
+                    return false;
+                // Polled on every frame: the instance is read once for both checks.
+                var game = GameKlondikeBase.Instance;
+                return game != null && game.gameStarted;
+            }, 30f));
             // Both score fields are set, so the finish reports 500: the popup then shows "500" and
             // the points read 500.
             storage.ScoreCurrentMemory = storage.ScoreCurrentCache = 500;
@@ -73,6 +82,36 @@
         /// Path prefix that the popup and menu lookups share in the modal canvas.
         /// </summary>
         const string Modal = "MHNavManager/CanvasModal/modal_slot/modal_base(Clone)/Content/";
+
+        /// <summary>WaitForUi looks the path up on one poll out of this many.</summary>
+        const int PollsPerLookup = 6;
+
+        /// <summary>
+        /// What the last WaitForUi cost: how often its condition was polled, and how many of those
+        /// polls (plus the last look after the limit) resolved the path.
+        /// </summary>
+        int uiPolls;
+        int uiLookups;
+
+        /// <summary>
+        /// Runs the engine until the element at the path is in the scene (shown) or gone from it
+        /// (not shown). Returns false if that has not happened when the limit is over.
+        /// </summary>
+        bool WaitForUi(string path, bool shown, float limit)
+        {
+            uiPolls = 0;
+            uiLookups = 0;
+            // Once reached, the condition stays true, however often it is asked again.
+            bool reached = false;
+            bool Look()
+            {
+                uiLookups++;
+                reached = (UiInspector.Find(path) != null) == shown;
+                return reached;
+            }
+            // The limit can pass between two lookups: the last look judges the state at its end.
+            return Engine.RunUntil(() => reached || (uiPolls++ % PollsPerLookup == 0 && Look()), limit) || Look();
+        }
 
         static int Magic()
         {
@@ -91,7 +130,7 @@
             const string row = Modal + "Modal(Clone)/Ranks/Ranks/ElementsTopFour/leaderboard_elemets_top_four/Row1/rank_row/";
             // After a won round and a lost round, the first row of the top-four list must show
             // rank 1, score 500 and a 100x reward.
-            Assert.True(Engine.RunUntil(() => UiInspector.Find(row + "Score") != null, 10f));
+            Assert.True(WaitForUi(row + "Score", true, 10f));
             Assert.Equal("1", UiInspector.Find(row + "Rank").GetComponent<UnityEngine.UI.Text>().text);
             Assert.Equal("500", UiInspector.Find(row + "Score").GetComponent<UnityEngine.UI.Text>().text);
             Assert.Equal("100x", UiInspector.Find(row + "Reward/Amount").GetComponent<UnityEngine.UI.Text>().text);
@@ -107,18 +146,34 @@
             ServerHost.Current.AdvanceClock(TimeSpan.FromDays(1));
             PlayARound(ResultType.Won);
             const string menu = Modal + "NewLeaderboardMenuModal(Clone)";
-            Assert.True(Engine.RunUntil(() => UiInspector.Find(menu) != null, 10f));
+            Assert.True(WaitForUi(menu, true, 10f));
             Engine.Run(1f);
             // The balance is read before the tap, so the check below proves that the 100 Magic
             // came from the hall-of-fame menu.
             int before = Magic();
             UiInspector.Tap(UiInspector.Find(menu + "/PlayButton"));
-            Assert.True(Engine.RunUntil(() => UiInspector.Find(menu) == null, 10f));
+            Assert.True(WaitForUi(menu, false, 10f));
             Assert.Equal(before + 100, Magic());
             // The latest ranks after the menu closes must be of a hall-of-fame type.
             Assert.True(LeaderboardTypes.IsHOFType(ranks.leaderboardType));
         }
     
+        [Fact]
+        public void AWaitForTheUiDoesNotLookOnEveryFrame()
+        {
+            const string missing = Modal + "NoSuchModal(Clone)";
+
+            // Never shown: the wait runs to its limit, looking on every sixth poll and once at the end.
+            Assert.False(WaitForUi(missing, true, 1f));
+            Assert.True(uiPolls > PollsPerLookup);
+            int lookupsWhilePolling = (uiPolls + PollsPerLookup - 1) / PollsPerLookup;
+            Assert.Equal(lookupsWhilePolling + 1, uiLookups);
+
+            // Already gone: the first poll looks, and that one lookup is enough.
+            Assert.True(WaitForUi(missing, false, 1f));
+            Assert.Equal(1, uiLookups);
+        }
+
         [Fact]
         public void ARestartWithTheSavedPlayerFetchesTheRanks()
         {
